The numeric enum helpers behave differently depending on the enum's underlying type. Mapping an int with TryParseEnum throws for any enum that is not int-based, while the short helper converts values without checking they fit, so an out-of-range number such as -1 can silently match a member of a byte-based enum. Try2Parse rejects numeric strings such as "1" outright. All three helpers should accept a number when it names a defined member, reject it without wrapping when it does not fit, and leave name parsing unchanged.

TryParseEnum hands a boxed int straight to Enum.IsDefined. That call requires the boxed value's type to match the enum's underlying type, so it only works when TEnum is backed by int. For an enum declared as byte, short or long it throws ArgumentException before it can answer. The doc comment already admits this, but the helper's job is to map a number to a member. A caller who declares a compact enum for a storage format gets an exception where they expect true or false.

TryParseEnumWithDefault avoids that exception by calling Enum.ToObject first, which accepts any underlying type. The catch is that ToObject does not range-check: it truncates. Take a byte enum E with A = 1 and B = 255. Today, short -1 becomes the byte 255, IsDefined finds B, and the helper returns B. No message is recorded and defVal is never used. The same truncation lets 257 match A. That is a wrong answer that looks like a right one, which is worse than the exception in the int helper.

Try2Parse only checks names. Its own comment says a numeric string such as "1" fails. Callers that get values out of text with numbers in it have to parse the number themselves and then call another helper. The int helper does not even cover every enum.

The common cause is that each helper does its own number-to-enum conversion in a slightly different way. I want one private routine that takes the enum type and a value as long. It checks that the value fits the underlying type, converts it with Enum.ToObject only then, and confirms membership with Enum.IsDefined on the enum-typed object. IsDefined accepts an instance of the enum itself for every underlying type, so the conversion happens before the membership check. All three public helpers then call this routine. A long covers int, short and the parsed string values without loss.

The range check is a switch over Type.GetTypeCode of Enum.GetUnderlyingType, comparing against MinValue and MaxValue of each of the eight integral types. For Int64 any long fits. For UInt64 any non-negative long fits. Values above long.MaxValue in a ulong enum cannot be reached from an int, a short or a long-parsed string, and that is acceptable here. The default branch returns false, but Enum.GetUnderlyingType already throws ArgumentException when the type is not an enum at all. So a non-enum TEnum still throws, as it does today through Enum.IsDefined.

An alternative is to convert the int to the underlying type with Convert.ChangeType and let it throw OverflowException. That is exception-driven control flow in methods named Try, and it would need a catch in three places. Another alternative is to keep the int helper's restriction and just document it better. That leaves the truncation bug in the short helper and the numeric gap in Try2Parse untouched. The shared routine fixes all three with one set of rules.

For int-based enums nothing observable changes in TryParseEnum. Every int fits, so the outcome is IsDefined on the same value, with retVal left at default(TEnum) on failure. For the byte enum above, TryParseEnum(255) changes from throwing ArgumentException to returning true with B. TryParseEnum(300) returns false instead of throwing.

In TryParseEnumWithDefault only the first check changes. Short -1 for the byte enum now fails the range test and falls through to the existing branches. It is neither 0 nor -32767, so with no defaultValueIfError the "has no mapping" message goes into errors and defVal comes back. That is a visible difference for callers that relied on the wrap, but the old result was never meaningful. The 0 and -32767 exemptions stay as they are. The defaultValueIfError path still converts without a membership check, as its documentation says. Two doc comments need updating: the int helper's, which describes the ArgumentException for non-int enums, and the short helper's first sentence, which should state the range rule.

Try2Parse keeps its name check first and unchanged, case sensitivity included, so every string that maps today maps the same way. After that check fails, the string is tried as a long with NumberStyles.Integer and CultureInfo.InvariantCulture. Surrounding whitespace and a leading sign are then accepted, while grouping separators and hex are not, and the result does not depend on the thread culture. This needs System.Globalization among the imports. No name can be confused with a number, because enum member names cannot start with a digit or a sign. The routine runs against enumType, which is already reduced to the underlying enum when T is Nullable. The boxed member is then cast to T, and unboxing an enum value to its Nullable wrapper is allowed. The comment above the name check says numeric strings fail, so it has to be reworded.

Examples under the new code for an int enum F with X = 1: "1" gives true and X, "X" still gives X, " 1 " gives X, "9" gives false with default(T), and "1.0" gives false because it is not an integer. For F? as T, "1" gives a F? holding X. Blank input still returns false before any of this, and the unused errMsg at the end stays as it is.

Tests should pin these cases. A byte enum through TryParseEnum with 255, 300 and -1 should give true, false and false without throwing. TryParseEnumWithDefault on the byte enum with -1 and 257 should return defVal and record one message each, while 0 returns defVal and records nothing. Int-enum results should match the old behaviour for defined and undefined values. Try2Parse should accept numeric strings for both plain and nullable T, keep exact-case name matching, and reject out-of-range numbers for small enums, such as "256" for the byte enum.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Privevex.Noah.ActionConverters.Utility
 {
@@ -31,22 +32,25 @@
         }
  
         /// <summary>
-        /// Enum.IsDefined gets a boxed int, so TEnum's underlying type must be int or it throws
-        /// ArgumentException. When the value is not defined, retVal stays default(TEnum).
+        /// Works for any underlying type: a value outside the underlying type's range fails
+        /// instead of wrapping. When the value is not defined, retVal stays default(TEnum).
+        /// A TEnum that is not an enum throws ArgumentException.
         /// </summary>
         public static bool TryParseEnum<TEnum>(this int enumValue, out TEnum retVal)
         {
             retVal = default(TEnum);
-            var res = Enum.IsDefined(typeof(TEnum), enumValue);
+            object member;
+            var res = TryGetDefinedMember(typeof(TEnum), enumValue, out member);
             if (res)
             {
-                retVal = (TEnum)Enum.ToObject(typeof(TEnum), enumValue);
+                retVal = (TEnum)member;
             }
             return res;
         }
 
         /// <summary>
-        /// Returns the matching member when the value is defined. 0 and -32767 return defVal with
+        /// Returns the matching member when the value fits TEnum's underlying type and is defined;
+        /// an out-of-range value such as -1 for a byte enum never wraps onto a member. 0 and -32767 return defVal with
         /// no message. For any other unmapped value, a given defaultValueIfError is converted and
         /// returned without a membership check, and nothing is recorded; otherwise the message goes
         /// into errors when the list is not null, and defVal is returned. Example: 7 with no member
@@ -54,9 +58,10 @@
         /// </summary>
         public static TEnum TryParseEnumWithDefault<TEnum>(this short enumValue, TEnum defVal, ref List<string> errors, short? defaultValueIfError = null)
         {
-            if (Enum.IsDefined(typeof(TEnum), Enum.ToObject(typeof(TEnum), enumValue)))
+            object member;
+            if (TryGetDefinedMember(typeof(TEnum), enumValue, out member))
             {
-                return (TEnum)Enum.ToObject(typeof(TEnum), enumValue);
+                return (TEnum)member;
             }
             if (enumValue != 0 && enumValue != -32767)
             {
@@ -93,8 +98,8 @@
                 enumType = conv.UnderlyingType;
             }
 
-            // Enum.IsDefined with a string matches member names exactly, case included, so a
-            // numeric string such as "1" fails here.
+            // Enum.IsDefined with a string matches member names exactly, case included; a
+            // numeric string such as "1" is not a name and is handled further down.
             if (Enum.IsDefined(enumType, valueToParse))
             {
                 TypeConverter conv2 = TypeDescriptor.GetConverter(enumType);
@@ -105,8 +110,50 @@
                 }
             }
 
+            // A numeric string maps to the member with that value, under the same range and
+            // membership rules as TryParseEnum, so "1" gives the member whose value is 1.
+            long number;
+            object member;
+            if (long.TryParse(valueToParse, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) &&
+                TryGetDefinedMember(enumType, number, out member))
+            {
+                returnValue = (T)member;
+                return true;
+            }
+
             var errMsg = string.Format("Given value {0} [{1}] has no mapping!", typeof(T).ToString(), valueToParse);
             return false;
         }
+
+        /// <summary>
+        /// Converts value to a member of enumType when it fits the enum's underlying type and
+        /// names a defined member. Out-of-range values fail instead of wrapping. A type that is
+        /// not an enum throws ArgumentException from Enum.GetUnderlyingType.
+        /// </summary>
+        private static bool TryGetDefinedMember(Type enumType, long value, out object member)
+        {
+            member = null;
+            if (!FitsUnderlyingType(Enum.GetUnderlyingType(enumType), value)) return false;
+            object candidate = Enum.ToObject(enumType, value);
+            if (!Enum.IsDefined(enumType, candidate)) return false;
+            member = candidate;
+            return true;
+        }
+
+        private static bool FitsUnderlyingType(Type underlying, long value)
+        {
+            switch (Type.GetTypeCode(underlying))
+            {
+                case TypeCode.SByte: return value >= sbyte.MinValue && value <= sbyte.MaxValue;
+                case TypeCode.Byte: return value >= byte.MinValue && value <= byte.MaxValue;
+                case TypeCode.Int16: return value >= short.MinValue && value <= short.MaxValue;
+                case TypeCode.UInt16: return value >= ushort.MinValue && value <= ushort.MaxValue;
+                case TypeCode.Int32: return value >= int.MinValue && value <= int.MaxValue;
+                case TypeCode.UInt32: return value >= uint.MinValue && value <= uint.MaxValue;
+                case TypeCode.Int64: return true;
+                case TypeCode.UInt64: return value >= 0;
+                default: return false;
+            }
+        }
     }
 }
